When the address data is missing, is not readable JSON or lists no provinces, the address picker fails with a bare exception that says nothing about the data. It should log which resource is at fault and why, and leave the lists unfilled. One incomplete entry should not break the picker either. A province without cities should log an error naming it, empty the city and district lists, clear the selected city and district, and report no address. A city whose district list is absent should behave like one with an empty list. An exception during a pick must not make later direct picks report as cascaded.

InitData takes everything on trust. It loads the text asset, reads textAssets.text straight away and passes the string to SOLRIVANJsonUtils.DeserializeWithString. Resources.Load returns null when nothing exists at the path, so a renamed or forgotten asset ends in a NullReferenceException on the text access. That trace names a method but never says that Texts/area is the thing that is missing, which is what the person fixing the build needs to know.

The two neighbouring failures are just as opaque. Malformed JSON probably surfaces as whatever exception the JSON helper throws, with no hint of which resource was being parsed. JSON that parses but carries no provinces gives an areas object whose address is null or empty, and nothing after the parse checks for it. The rest of the method probably assumes a first province exists, so it falls over later and further from the cause.

I want each of these three cases to stop InitData with its own message that includes the resource path. Returning early is safe because the comment in Start already describes a period in which the scrollers have no adapters and no data; a failed load simply makes that state permanent. The comment should say so, since otherwise it promises that the state ends after 0.1 s. The path then appears in the load and in three messages, so it belongs in one constant.

I catch System.Exception around the deserialise call alone. The concrete exception type depends on the JSON helper, which I would have to check, and naming the wrong one would let the bare failure through again. The scope is a single call, so the broad catch cannot swallow a picker bug. I append the whole exception to the message rather than only its Message, so the parser's position and stack trace survive.

The selection handlers have their own gap. The province handler hands selectedProvince.cities to the adapter, refreshes, and always calls SetSelected (0), even when there is no city at index 0. If that call reaches the city handler, cities [0] throws on an empty list. If the scroller ignores it, selectedCity still holds the city of the previous province and the district list still shows that city's districts, so picking one of them probably reports the new province together with a city that does not belong to it.

For a province without cities I therefore empty both lower lists, set selectedCity to null and selectedArea to the empty string, and log the province by its state. I considered reporting an address with an empty city, by analogy with the city that has no districts. That would hand listeners a value they have no reason to expect: AddressCtrl subscribes to selectedAddress with province, city, district and a flag, and probably uses the city directly. A province without cities is a fault in the data, so an error and no report is the more honest result. Rejecting the entire file at load because of one bad province would be too harsh, since all the others still work.

The city handler has a milder problem. It already treats an empty areas list as legitimate and reports at once with an empty district, but selectedCity.areas.Count throws when areas is null, which is what I expect from JSON that leaves the key out. Both mean the same thing, so I substitute an empty list before the adapter sees it and let the existing branch do the work. No error is logged there, because a city without districts is normal.

The last piece is the pair of flags. mIsClickMid and mIsClickLast go false at the start of a handler and true on its final line, so any exception in between, including one thrown by a selectedAddress listener, leaves them false. From then on a city picked directly reports itself as part of a cascade until a later province pick completes. Restoring each flag in a finally block fixes this without hiding the exception, which still propagates as it does now.

Take a province with state "A" whose cities list is empty, picked after a city "B" with districts. Under the present lines selectedProvince becomes A while selectedCity stays B, and SetSelected (0) is asked for a city that does not exist. Under the new lines the log says that province A has no cities, selectedCity is null, selectedArea is empty, and both lower lists have nothing to pick.

Now take a city "C" with no areas key, picked directly. Today the handler sets mIsClickLast to false and throws at the Count check at the latest, so no report is made and the flag stays false. With the substitution, districts.Count is 0, selectedAddress receives the province's state, "C", an empty district and true, and mIsClickLast is true again afterwards.

Tests should pin down the three load failures by their messages, and that none of them lets an exception out of InitData. They should also cover the province without cities, with null and with an empty list, checking that no report arrives and that both selected fields are cleared. A listener that throws once, followed by a direct pick of a city without districts that must report true, guards the flags. I also want to confirm that a Scroller copes with Refresh on an empty city list; the district scroller has the same type and already goes through that for cities without districts, so I expect it to hold.

@@ -4,6 +4,7 @@
  * list and selects its first district. The deepest selection reports the full address through
  * selectedAddress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MisaFen.UI;
@@ -14,6 +15,9 @@
 	public Scroller mProvinceScroller;
 	public Scroller mCityScroller;
 	public Scroller mAreaScroller;
+
+	// Path of the address JSON below Resources.
+	const string AREA_TEXT_PATH = "Texts/area";
 
 	//     prefab dui ying item
 	AddressApdaper mProvinceAdapter = new AddressApdaper ();
@@ -36,7 +40,7 @@
 	void Start ()
 	{
 		// InitData runs 0.1 s after Start, so until then the scrollers have no adapters and no
-		// data.
+		// data. They stay that way when the address JSON cannot be used.
 		Invoke ("InitData", 0.1f);
 	}
 
@@ -47,9 +51,22 @@
 	void InitData ()
 	{
 		// 省市区数据
-		TextAsset textAssets = Resources.Load<TextAsset> ("Texts/area");
+		TextAsset textAssets = Resources.Load<TextAsset> (AREA_TEXT_PATH);
+		if (textAssets == null) {
+			Debug.LogError ("AddressPicker: address data not found at Resources/" + AREA_TEXT_PATH);
+			return;
+		}
 		string text = textAssets.text;
-		areas = SOLRIVANJsonUtils.DeserializeWithString<AreasBean> (text);
+		try {
+			areas = SOLRIVANJsonUtils.DeserializeWithString<AreasBean> (text);
+		} catch (System.Exception e) {
+			Debug.LogError ("AddressPicker: cannot parse address data in Resources/" + AREA_TEXT_PATH + ": " + e);
+			return;
+		}
+		if (areas == null || areas.address == null || areas.address.Count == 0) {
+			Debug.LogError ("AddressPicker: address data in Resources/" + AREA_TEXT_PATH + " lists no provinces");
+			return;
+		}
 
 		// 设置市区 adapter
 		mCityScroller.SetAdapter (mCityAdapter);
@@ -64,29 +81,47 @@
 		// mIsClickLast does the same for district reports.
 		mProvinceScroller.SelectedItem = (item, index) => {
 			mIsClickMid = false;
-			selectedProvince = areas.address [index];
-			mCityAdapter.setData (selectedProvince.cities);
-			mCityScroller.Refresh ();
-			mCityScroller.SetSelected (0);
-			mIsClickMid = true;
+			try {
+				selectedProvince = areas.address [index];
+				List<CityBean> cities = selectedProvince.cities ?? new List<CityBean> ();
+				mCityAdapter.setData (cities);
+				mCityScroller.Refresh ();
+				if (cities.Count > 0) {
+					mCityScroller.SetSelected (0);
+				} else {
+					// Drop the previous province's city and districts, so that they cannot be
+					// reported together with this province.
+					Debug.LogError ("AddressPicker: province " + selectedProvince.state + " has no cities");
+					selectedCity = null;
+					selectedArea = string.Empty;
+					mAreaAdapter.setData (new List<string> ());
+					mAreaScroller.Refresh ();
+				}
+			} finally {
+				mIsClickMid = true;
+			}
 		};
 
 		mCityScroller.SelectedItem = (item, index) => {
 			mIsClickLast = false;
-			selectedCity = selectedProvince.cities [index];
-			mAreaAdapter.setData (selectedCity.areas);
-			mAreaScroller.Refresh ();
-			// A city with no districts reports at once with an empty district, because no district
-			// selection will follow.
-			if (selectedCity.areas.Count > 0) {
-				mAreaScroller.SetSelected (0);
-			} else {
-				selectedArea = string.Empty;
-				if (selectedAddress != null) {
-					selectedAddress (selectedProvince.state, selectedCity.city, selectedArea, mIsClickMid);
+			try {
+				selectedCity = selectedProvince.cities [index];
+				List<string> districts = selectedCity.areas ?? new List<string> ();
+				mAreaAdapter.setData (districts);
+				mAreaScroller.Refresh ();
+				// A city with no districts reports at once with an empty district, because no
+				// district selection will follow.
+				if (districts.Count > 0) {
+					mAreaScroller.SetSelected (0);
+				} else {
+					selectedArea = string.Empty;
+					if (selectedAddress != null) {
+						selectedAddress (selectedProvince.state, selectedCity.city, selectedArea, mIsClickMid);
+					}
 				}
+			} finally {
+				mIsClickLast = true;
 			}
-			mIsClickLast = true;
 		};
 
 		mAreaScroller.SelectedItem = (item, index) => {
